BuildingTemplateTransitionAnimation always starts its objects in the order of the cached list. A row of buildings can therefore only sweep one way, unless someone reorders the list itself.

Let designers choose the start order per instance in the inspector: forward, backward, from the middle outwards, from both ends inwards, or random on each play. Mirrored objects should start together. Delay and duration curves should follow the chosen order, and the total duration used for waiting and auto-disable must match it.

Existing instances must keep playing forward with today's timing. A lone object should sample the duration curve at its beginning.

PlayAnimation currently walks _cachedGameObjects from index 0 upwards and keeps a running globalDelay. After each object it adds EvaluateDelayValue(i), so the position in the array is also the position in time. Nothing in the component separates the two, and that is the whole limitation.

The only way to get another sweep today is to change the order of the cached list. If that list mirrors the child hierarchy, reordering it probably means reordering children, which can affect sibling-based drawing or layout. A presentation choice should not require that, so the start order belongs in a serialized setting on the component.

The idea I want to introduce is a start step. Each object gets a step, each step has one start time, and objects that share a step start together. Forward, backward and shuffled orders have as many steps as objects. The two symmetric orders pair mirrored objects, so they have (n + 1) / 2 steps in integer division: 3 for five objects and 2 for four.

A cheaper alternative is to sort or reverse _cachedGameObjects before the loop. I reject it because that array is serialized state that other code can probably read, and because a permutation cannot express two objects starting at the same moment. A local array of steps leaves the list alone and handles pairs naturally.

Take five objects with _delay 0.2, no curves, no preceding wait and a longest template of 0.5. The present lines start them at 0, 0.2, 0.4, 0.6 and 0.8, and CalculateDuration gives 0.8 + 0.5 = 1.3. With the middle-outwards order the steps are 2, 1, 0, 1, 2, so the starts become 0.4, 0.2, 0, 0.2 and 0.4. The total becomes 0.4 + 0.5 = 0.9.

That total matters beyond this one object. The deactivation callback is scheduled at CalculateDuration() + GetGlobalDelay(), and an instance that waits through _waitForOther depends on the other instance's total as well. If CalculateDuration kept summing n - 1 gaps, the symmetric orders would leave 0.4 seconds of dead time in the example above. It therefore has to count steps, not objects.

The delay curve is already conceptually about gaps: it is normalized by the object count minus 2, clamped to at least 1. Replacing the object count with the step count keeps that meaning and gives exactly the same sample positions for the forward order. For the five-object symmetric case there are two gaps, sampled at 0 and 1, so the whole curve is still used.

The duration curve needs a decision. It could stay tied to the array index, but then a curve meant to make late starters slower would do the opposite as soon as the order is reversed. I sample it by start step instead. With three objects and a linear curve from 1 to 2, the multipliers are 1, 1.5 and 2 today. They stay so for forward and become 2, 1.5 and 1 for backward, so the first starter always gets the beginning of the curve.

The duration divisor needs care. Today it is the object count minus 1.0f, so a single object computes 0 / 0 in floating point and hands NaN to Evaluate. With paired starts, two objects also form a single step, so that case would become easier to reach. Clamping the divisor to at least 1 makes a lone step sample at 0. This is the one difference an existing forward instance can show, and only with one object and the duration curve enabled.

An empty cached list should keep behaving as it does now. The step count is then 0, so the start time array is empty, the object loop never runs, and the largest multiplier stays 0. The total is still 0 as long as there is a template for Max to look at. Using a count rather than a last step index avoids a special case here.

For the random order I shuffle the array of steps with a Fisher-Yates pass each time PlayAnimation runs. The set of steps is the same after any shuffle, so CalculateDuration does not need to know the result: the gaps and multipliers it considers belong to steps, not to particular objects. That makes it safe for another instance to ask for the total before or after this one plays. Since the file imports both System and UnityEngine, the call has to be written as UnityEngine.Random to avoid an ambiguous name.

Compatibility for saved scenes and prefabs rests on the default. Forward is the enum's zero value and the field's initial value, so instances saved without the setting come up with the current order. I give the enum members explicit numbers because Unity stores the number, and inserting a member later must not change what saved instances mean. The start times are still accumulated by repeated addition from the global delay, so forward values do not drift even by rounding.

The loop over objects stays in array order for every setting. CreateAnimationAndReset still runs immediately for each object and template, so all objects take their start pose at once and only the playback delay varies. Mirrored objects are registered with the same delay value, so they should start together, assuming InvokeHelper treats equal delays alike. If this component has a custom inspector that draws its fields by hand, it still has to be checked that the new setting appears there.

A test should pin the steps for odd and even counts: 2, 1, 0, 1, 2 and 1, 0, 0, 1 for middle outwards, and 0, 1, 2, 1, 0 and 0, 1, 1, 0 for ends inwards. It should also check that a shuffled run uses every step exactly once, that the forward total for five objects stays 1.3 with the values above, and that one object with the duration curve samples it at 0.

@@ -1,8 +1,9 @@
 /*
- * Staggered transition that applies every ScriptableAnimation template to each cached object. Each
- * object starts a fixed delay after the previous one. Fill and CreateCachedGameObjects build
+ * Staggered transition that applies every ScriptableAnimation template to each cached object.
+ * _startOrder assigns each object a start step, and each step begins a delay after the previous
+ * one. Objects that share a step start together. Fill and CreateCachedGameObjects build
  * _gameObjects and then _cachedGameObjects, and PlayAnimation reads only the cached list.
- * Per-object delay and duration can be shaped by curves sampled at the object's normalized index.
+ * Delay and duration can be shaped by curves sampled at the normalized start step.
  * The sequence can wait for another instance through _waitForOther and can deactivate itself after
  * its computed total duration.
  */
@@ -12,14 +13,38 @@
 
 public class BuildingTemplateTransitionAnimation : BuildingTransitionAnimation
 {
+    /// <summary>
+    /// Order in which the cached objects start. Unity serializes the numbers, so existing values
+    /// must not change.
+    /// </summary>
+    public enum StartOrder
+    {
+        Forward = 0,
+        Backward = 1,
+        /// <summary>
+        /// The middle starts first; mirrored objects start together.
+        /// </summary>
+        CenterOut = 2,
+        /// <summary>
+        /// Both ends start first; mirrored objects start together.
+        /// </summary>
+        EdgesIn = 3,
+        /// <summary>
+        /// A new random order on every PlayAnimation.
+        /// </summary>
+        Shuffled = 4
+    }
+
     #region Fields
 
     /// <summary>
-    /// Gap between the start times of consecutive objects, scaled by the delay curve when that
+    /// Gap between the start times of consecutive start steps, scaled by the delay curve when that
     /// curve is enabled.
     /// </summary>
     [SerializeField]
     private float _delay;
+    [SerializeField]
+    private StartOrder _startOrder = StartOrder.Forward;
 
     [Header("Delay curves:")]
     [SerializeField]
@@ -30,6 +55,10 @@
     [Header("Duration curves:")]
     [SerializeField]
     private bool _useDurationControlCurve;
+    /// <summary>
+    /// Duration multiplier over the sequence: 0 is the first start step and 1 is the last,
+    /// whatever the start order.
+    /// </summary>
     [SerializeField]
     private AnimationCurve _durationControlCurve;
 
@@ -98,54 +127,55 @@
     {
         gameObject.SetActive(true);
 
-        var globalDelay = GetGlobalDelay();
+        var startTimes = CreateStartTimes(GetGlobalDelay());
+        var startSteps = CreateStartSteps();
         for (var i = 0; i < _cachedGameObjects.Length; i++)
         {
             var cgo = _cachedGameObjects[i];
+            var step = startSteps[i];
             for (var j = 0; j < _templateAnimations.Length; j++)
             {
                 // Each template resets the object right away, so every object takes its start pose
                 // now while playback waits for its scheduled delay.
-                var animation = CreateAnimationAndReset(cgo, _templateAnimations[j], EvaluateDurationMultiplier(i));
+                var animation = CreateAnimationAndReset(cgo, _templateAnimations[j], EvaluateDurationMultiplier(step));
 
                 // animation is declared inside the loop, so each closure captures its own
                 // instance.
                 InvokeHelper.Invoke(() =>
                 {
                     animation.Play();
-                }, globalDelay);
+                }, startTimes[step]);
             }
-
-            // Object i starts after the gaps of objects 0..i-1. For example, three objects with
-            // _delay 0.2 start at 0, 0.2 and 0.4.
-            globalDelay += EvaluateDelayValue(i);
         }
 
         if (_disableOnComplete)
         {
-            // Uses a fresh GetGlobalDelay because the loop has advanced globalDelay.
+            // CalculateDuration excludes the wait for the other instance, so it is added here.
             InvokeHelper.Invoke(() => { gameObject.SetActive(false); }, CalculateDuration() + GetGlobalDelay());
         }
     }
 
     /// <summary>
-    /// Sums the n-1 gaps between starts, then adds the longest template duration times the largest
-    /// duration multiplier. For example, 3 objects with _delay 0.2, multiplier 1 and a template
-    /// maximum of 0.5 give 0.4 + 0.5 = 0.9. _templateAnimations must not be empty, or Max throws.
+    /// Sums the gaps between start steps, then adds the longest template duration times the largest
+    /// duration multiplier. For example, 5 objects with _delay 0.2, multiplier 1 and a template
+    /// maximum of 0.5 give 0.8 + 0.5 = 1.3 going forward, and 0.4 + 0.5 = 0.9 from the center out.
+    /// Shuffling only reassigns steps, so it does not affect the result.
+    /// _templateAnimations must not be empty, or Max throws.
     /// </summary>
     private float CalculateDuration()
     {
+        var stepCount = GetStepCount();
+
         var duration = 0f;
-        int i;
-        for (i = 0; i < _cachedGameObjects.Length - 1; i++)
-        {
-            duration += EvaluateDelayValue(i);
+        for (var step = 0; step < stepCount - 1; step++)
+        {
+            duration += EvaluateDelayValue(step);
         }
 
         var maxDurationMultiplier = 0f;
-        for (int k = 0; k < _cachedGameObjects.Length; k++)
-        {
-            maxDurationMultiplier = Math.Max(maxDurationMultiplier, EvaluateDurationMultiplier(k));
+        for (var step = 0; step < stepCount; step++)
+        {
+            maxDurationMultiplier = Math.Max(maxDurationMultiplier, EvaluateDurationMultiplier(step));
         }
 
         duration += maxDurationMultiplier * _templateAnimations.Max(x => x.CalculateDuration());
@@ -216,24 +246,100 @@
         return animation;
     }
 
-    private float EvaluateDelayValue(int index)
+    /// <summary>
+    /// Number of distinct start times. Mirrored objects share a step in the symmetric orders, so 5
+    /// objects need 3 steps there and 4 objects need 2.
+    /// </summary>
+    private int GetStepCount()
+    {
+        var count = _cachedGameObjects.Length;
+        if (_startOrder == StartOrder.CenterOut || _startOrder == StartOrder.EdgesIn)
+        {
+            return (count + 1) / 2;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Start time of each step. For example, three steps with _delay 0.2 and no initial delay
+    /// start at 0, 0.2 and 0.4.
+    /// </summary>
+    private float[] CreateStartTimes(float initialDelay)
+    {
+        var times = new float[GetStepCount()];
+        var time = initialDelay;
+        for (var step = 0; step < times.Length; step++)
+        {
+            times[step] = time;
+            time += EvaluateDelayValue(step);
+        }
+
+        return times;
+    }
+
+    /// <summary>
+    /// Start step of each cached object, by object index. For example, 5 objects get 2, 1, 0, 1, 2
+    /// from the center out and 0, 1, 2, 1, 0 from the edges in.
+    /// </summary>
+    private int[] CreateStartSteps()
+    {
+        var steps = new int[_cachedGameObjects.Length];
+        var last = steps.Length - 1;
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var distanceToEdge = Math.Min(i, last - i);
+            switch (_startOrder)
+            {
+                case StartOrder.Backward:
+                    steps[i] = last - i;
+                    break;
+                case StartOrder.CenterOut:
+                    steps[i] = last / 2 - distanceToEdge;
+                    break;
+                case StartOrder.EdgesIn:
+                    steps[i] = distanceToEdge;
+                    break;
+                default:
+                    steps[i] = i;
+                    break;
+            }
+        }
+
+        if (_startOrder == StartOrder.Shuffled)
+        {
+            // Fisher-Yates; the upper bound of the integer Range is exclusive.
+            for (var i = last; i > 0; i--)
+            {
+                var other = UnityEngine.Random.Range(0, i + 1);
+                var step = steps[i];
+                steps[i] = steps[other];
+                steps[other] = step;
+            }
+        }
+
+        return steps;
+    }
+
+    private float EvaluateDelayValue(int step)
     {
         if (_useDelayControlCurve)
         {
-            // Normalizes by n-2 because only gaps 0..n-2 are used. For example, 4 objects sample
-            // the curve at 0, 0.5 and 1. The divisor is clamped to at least 1.
-            return _delay * _delayControlCurve.Evaluate(index / Mathf.Max(_cachedGameObjects.Length - 2.0f, 1.0f));
+            // Normalizes by n-2 for n steps because only gaps 0..n-2 are used. For example, 4 steps
+            // sample the curve at 0, 0.5 and 1. The divisor is clamped to at least 1.
+            return _delay * _delayControlCurve.Evaluate(step / Mathf.Max(GetStepCount() - 2.0f, 1.0f));
         }
 
         return _delay;
     }
 
-    private float EvaluateDurationMultiplier(int index)
+    private float EvaluateDurationMultiplier(int step)
     {
         if (_useDurationControlCurve)
         {
-            // Samples at i/(n-1). For example, 5 objects sample at 0, 0.25, 0.5, 0.75 and 1.
-            return _durationControlCurve.Evaluate(index / (_cachedGameObjects.Length - 1.0f));
+            // Samples at step/(n-1) for n steps. For example, 5 steps sample at 0, 0.25, 0.5, 0.75
+            // and 1. The divisor is clamped to at least 1, so a single step samples at 0.
+            return _durationControlCurve.Evaluate(step / Mathf.Max(GetStepCount() - 1.0f, 1.0f));
         }
 
         return 1.0f;
